When a progress dialog is cancelable and the user cancels it, only the native dialog goes away. The running work never learns of it, and the caller keeps waiting until that work ends by itself, with nothing to tell a user's cancel from a failure.

The Android dialog should let the work notice the cancel and stop early, and let the caller check afterwards whether the user canceled. For work that cannot stop early, callers should be able to opt in to getting a false result promptly, with any later failure kept quiet. Without opting in, results and waiting stay as they are.

IsCancelable passes its value to SetCancelable on the native dialog, and that is all it does. The platform then lets the user close the dialog, but ShowAsync subscribes only to ShowEvent, so nothing in this class hears about the cancel. The setting promises more than it delivers: the window disappears and the work behind it carries on.

The wait has the same blind spot. The show handler awaits TaskToPerform and nothing else, and its summary says the result comes from the task's Status. Take a task that needs 30 seconds and a user who cancels after 5. Today the dialog closes at 5 seconds, the returned task stays pending for another 25, and then it gives true, because the task did run to completion. The caller is left with no visible dialog and no hint that the user wanted out.

What is missing is a path from the native cancel to the work. TaskToPerform is a plain Task, not a delegate, so by the time the dialog gets it the work is probably already running and the dialog cannot hand anything to it. The signal therefore has to be available before the task is created. Since the constructor already builds the state the dialog needs, a CancellationTokenSource can be created there too, and a caller can read the CancellationToken property, pass it to the work and then assign TaskToPerform.

I prefer the dialog owning the source over a settable source supplied by the caller. A settable one raises questions about who disposes it, and about what happens when it is shared or swapped while the dialog is up. A read-only token has none of that. It also answers the question of why a result is false: IsCancellationRequested on the token tells a user's cancel from a failure, so I need no separate flag and no richer return type than Task<bool>.

The trigger is the native CancelEvent, subscribed right beside ShowEvent on the UI thread. I do not want DismissEvent, because the show handler calls Dismiss itself after the task ends, and a normal finish would then look like a cancel. I also leave _isCancelable out of the cancel handler: if the platform raises the event, the user really did cancel, whatever the managed property holds.

With the token observed, the 30-second example changes. At 5 seconds the cancel handler calls Cancel, the work throws its cancellation exception, the task becomes Canceled, the handler swallows the exception as before, and the caller gets false shortly after 5 seconds. Work that never looks at the token behaves exactly as today: it ends at 30 seconds and gives true. I want that preserved, since existing callers know nothing of a token.

That leaves work that cannot be interrupted, such as a call into a library without token support. Returning early for everyone would change what current callers get, because some may rely on the work being over once ShowAsync completes. So this is an opt-in, StopsWaitingOnCancel, which is false unless set. With it on, the same unresponsive 30-second task gives false at about 5 seconds, since its Status is not RanToCompletion at that moment. The summary must say plainly that the work may still be running then.

There are two ways to build the early return. Completing the returned task straight from the cancel handler would mean two handlers compete to complete it, and the show handler would have to tolerate finding it already done. I would rather change only what the show handler waits for. WaitForTaskAsync races TaskToPerform against an infinite Task.Delay bound to the token, which ends only when the token is canceled. The show handler then goes on as usual, and its unsubscribing and its Dismiss happen promptly too.

Giving up on a task has one side effect worth handling. The handler's summary says exceptions from TaskToPerform are swallowed, and that works because the task is awaited. Once the wait is abandoned, a later failure would have no observer and would reach the runtime's unobserved task exception event. A continuation that runs only on a fault and reads Exception keeps that promise for the abandoned task.

A near tie also deserves thought. If the work finishes at the moment the user cancels, the result still comes from the task's own Status, so work that has completed by then gives true even though the token is canceled. I think that is the honest answer, because the boolean describes the task and the token describes the user. A caller who cares about both can read both.

Cancel runs the token's callbacks synchronously, which here means on the UI thread. That is normal for a token source, but callbacks registered by the work should be short, and an exception from one of them surfaces in the cancel handler. I do not swallow it there, because it would be a bug in the callback and not an outcome of TaskToPerform. After the wait ends, the show handler drops the CancelEvent subscription along with ShowEvent, so a later cancel of the same native dialog does not touch the token.

The new members sit on this class and not on IProgressDialog, which lives elsewhere. Android code that holds the concrete type can use them at once, while shared code that goes through the interface needs the interface extended separately, which probably involves other platforms as well. The comments need attention too: the header describes the flow without any cancel, IsCancelable has no summary at all, and the show handler's summary should cover a task that is still running when the wait stops.

Tests should pin the combinations. With the option off and a task that ignores the token, a cancel leaves the returned task pending until the work ends, and it then gives true. With a task that observes the token, a cancel gives false and the token reports the request. With the option on and a task that never ends, a cancel gives false promptly. A task that fails without any cancel gives false with the token untouched, and a task that faults after being abandoned raises no unobserved exception. A normal finish must leave the token uncanceled, which guards the choice of CancelEvent over DismissEvent.

@@ -3,8 +3,11 @@
  * that task ran to completion. The native dialog is created in the constructor, so the Title,
  * Content and IsCancelable setters push their values straight into it. ShowAsync hooks the show
  * event and displays the dialog. Once the dialog appears, the handler awaits TaskToPerform,
- * completes the returned task and dismisses the dialog.
+ * completes the returned task and dismisses the dialog. When the user cancels the dialog,
+ * CancellationToken is canceled so that the task can stop early. With StopsWaitingOnCancel set,
+ * the handler also stops waiting for a task that does not.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using DroidContextHolder;
 using Shared.NativeDialogs.Interfaces;
@@ -22,10 +25,12 @@
         private bool _isCancelable;
         private AProgressDialog _progressDialog;
         private TaskCompletionSource<bool> _taskProcessingCompletion;
+        private CancellationTokenSource _userCancellation;
 
         public ProgressDialog()
         {
             _taskProcessingCompletion = new TaskCompletionSource<bool>();
+            _userCancellation = new CancellationTokenSource();
             _progressDialog = new AProgressDialog(ContextHolder.FormsContext);
         }
 
@@ -49,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user close the dialog. Closing it does not stop TaskToPerform by itself, so the
+        /// task has to observe CancellationToken to end early.
+        /// </summary>
         public bool IsCancelable
         {
             get => _isCancelable;
@@ -65,11 +74,29 @@
         /// </summary>
         public Task TaskToPerform { get; set; }
 
+        /// <summary>
+        /// Canceled when the user cancels the dialog. Pass it to the work behind TaskToPerform, so
+        /// that the work can stop early.
+        /// </summary>
+        public CancellationToken CancellationToken => _userCancellation.Token;
+
+        /// <summary>
+        /// When true, ShowAsync gives false soon after the user cancels the dialog, even if
+        /// TaskToPerform is still running. When false, which is the default, ShowAsync always waits
+        /// for TaskToPerform to end. Must be assigned before ShowAsync.
+        /// </summary>
+        public bool StopsWaitingOnCancel { get; set; }
+
+        /// <summary>
+        /// Gives true when TaskToPerform ran to completion and false otherwise. Check
+        /// CancellationToken.IsCancellationRequested to tell a cancel by the user from a failure.
+        /// </summary>
         public Task<bool> ShowAsync()
         {
             ContextHolder.FormsContext?.RunOnUiThread(() =>
             {
                 _progressDialog.ShowEvent += ProgressDialog_ShowEvent;
+                _progressDialog.CancelEvent += ProgressDialog_CancelEvent;
 
                 if (!ContextHolder.FormsContext.IsFinishing)
                 {
@@ -98,13 +125,14 @@
 
         /// <summary>
         /// Exceptions from TaskToPerform are swallowed, and the result comes from its Status
-        /// instead. A faulted or canceled task gives false, and a completed task gives true.
+        /// instead. A faulted or canceled task gives false, and a completed task gives true. A task
+        /// that is still running when the wait stops on a cancel gives false too.
         /// </summary>
         private async void ProgressDialog_ShowEvent(object sender, System.EventArgs e)
         {
             try
             {
-                await TaskToPerform;
+                await WaitForTaskAsync();
             }
             catch (System.Exception)
             {
@@ -122,7 +150,44 @@
             // Unsubscribing stops a later show of the same native dialog from running this handler
             // again.
             _progressDialog.ShowEvent -= ProgressDialog_ShowEvent;
+            _progressDialog.CancelEvent -= ProgressDialog_CancelEvent;
             _progressDialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Raised only when the user cancels the dialog, not when the show handler dismisses it.
+        /// </summary>
+        private void ProgressDialog_CancelEvent(object sender, System.EventArgs e)
+        {
+            _userCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Waits for TaskToPerform to end or, with StopsWaitingOnCancel set, for the user to cancel
+        /// the dialog, whichever comes first.
+        /// </summary>
+        private async Task WaitForTaskAsync()
+        {
+            if (!StopsWaitingOnCancel)
+            {
+                await TaskToPerform;
+                return;
+            }
+
+            // The infinite delay can only end by the user canceling the dialog.
+            Task userCancel = Task.Delay(Timeout.Infinite, CancellationToken);
+            Task firstEnded = await Task.WhenAny(TaskToPerform, userCancel);
+
+            if (firstEnded == userCancel)
+            {
+                // Nobody awaits the task from here on. Reading its exception keeps a late failure
+                // swallowed, like any other failure of the task.
+                _ = TaskToPerform.ContinueWith(
+                    task => task.Exception,
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+
+            await firstEnded;
         }
     }
 }
